In the device-mode table, every change of device type group opens all groups again. Someone who has closed a long group to get it out of the way has to close it again after each switch, which makes closing groups close to pointless.

Groups the user has closed should still be closed after the table is refilled, including after a detour through a view that does not show them. Groups never closed, or opened again since, should appear open as today. A group holding the currently selected device should open regardless. Remembering this while the table exists is enough.

DeviceTypeGroupChanged posts a callback that assigns new roots to Source.Items, sets the headers, calls Source.ExpandAll and then Source.RefreshFilter. The ExpandAll call is unconditional. Nothing in that callback asks how the groups stood before, so whatever the user has closed is opened again each time the manager reports a group change. This is the whole cause: the class keeps no record of which groups are closed.

Simply dropping ExpandAll is not the answer. Fresh roots probably start out closed, and then the user would face a closed tree after every switch, which is worse than today. The default should remain open, with the user's own closings as the exception. So I want a record of exceptions, and a step that opens everything and then closes only those again.

The grid source already raises RowCollapsed and RowExpanded, so the record can follow the user directly. Closing a row adds its node to CollapsedGroups, and opening it takes the node out. I prefer this to reading the expansion state just before the roots are swapped. A group that is off screen at that moment has no row to read, and its state would be lost after one detour. When only one group exists, the callback uses its SubNodes as roots and the group row itself is hidden, so that case is a real one and not a curiosity.

The key needs some thought. DeviceTypeGroup is tempting, but nested groups may well share one value, and closing one would then close its siblings. Caption is no better, since the language callback can rewrite it. The node itself is unambiguous. The price is that if the manager replaces its node objects, the new ones are unknown and appear open, which is today's behaviour and a safe fallback. Whether the manager keeps its nodes across a group change still has to be checked, because the feature's value rests on it. Nodes that are dropped stay referenced by the set until the view model goes away, which I accept for a handful of groups.

ExpandAll itself probably raises RowExpanded for each row it opens, and that would empty the record just before it is needed. The class already solves a similar echo with PreventDeviceModeSelectedDeviceChanged, so I use the same pattern: PreventCollapsedGroupsChanged is true while ExpansionRestore opens and closes rows, and both handlers ignore events during that time. This also means the set is not modified while I enumerate it.

Take three root groups, with the second one closed by the user, and a group change that ends with the same three roots. Under the present code ExpandAll opens all three, and the second is open again. With the new code the set holds the second node, its path under Source.Items is [1], and after ExpandAll that one path is collapsed, so the first and third are open and the second is closed. If the user has closed nothing, the set is empty, no path is collapsed, and the outcome is that of ExpandAll alone.

Now the detour. The second group is closed, and then the manager offers only that group, so its SubNodes become the roots. The group is no longer under Source.Items, the search gives null, and the entry is passed over but kept. When all three groups return, the path is found again and the group is closed. Nested groups can both be in the set, so I collapse the longest paths first. An inner row is then dealt with while its parent is still open, and the order in which the set yields its nodes does not matter.

Selection deserves care. Today a selected device is on show after the roots change, because everything is open. If its group were closed again, the selected row would be hidden. So before restoring, I remove from the set any group that contains DeviceModeSelectedDevice. Removing it, and not just skipping it, keeps the record in agreement with the screen, since the group really is open from then on. A row opened in code to reveal a selection goes through the normal RowExpanded handler and is forgotten for the same reason.

The posted ExpandAll in SourceCreate can stay as it is. At that point a new view model has an empty record, so there is nothing to restore. The panel builds a new DevicesPanelModeTableVm with just the manager as its argument, and that constructor call remains valid. It also means the memory lasts only as long as that instance. The two new handlers sit on Source, which this object creates, so Dispose has no manager handler to add.

A test should pin down four things: a closed group is closed after a group change, an untouched one is open, a group closed before a single-group detour is closed afterwards, and a closed group holding the selected device opens and is no longer remembered. It is also worth confirming that RefreshFilter, which still runs last, leaves the expansion state alone.

@@ -3,7 +3,8 @@
  * type-version column. It keeps the grid's row selection and the manager's selected device in step
  * in both directions. Manager events are posted to the UI thread, where they rebuild the roots,
  * reselect a row or refresh the filter. The view hands over its grid through DataGridObjSet so
- * that selecting a row can scroll to it. Dispose detaches the three manager handlers.
+ * that selecting a row can scroll to it. Groups the user closes are remembered, so that they are
+ * closed again after the roots are rebuilt. Dispose detaches the three manager handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,16 @@
     /// raised back during that write is ignored instead of reselecting a row.
     /// </summary>
     private bool PreventDeviceModeSelectedDeviceChanged;
+    /// <summary>
+    /// Groups the user has closed. A group leaves the set when it is opened again, by the user or
+    /// to reveal a selected row. Groups that are not under the current roots stay in the set.
+    /// </summary>
+    private readonly HashSet<DmNetNode> CollapsedGroups = new();
+    /// <summary>
+    /// Set while ExpansionRestore opens and closes rows itself, so those changes are not taken for
+    /// the user's own.
+    /// </summary>
+    private bool PreventCollapsedGroupsChanged;
     private TreeDataGrid TreeDataGridObj;
 
     public DevicesPanelModeTableVm(DmNetNodesManager deviceModeManagerObj) : base(deviceModeManagerObj)
@@ -90,9 +101,34 @@
                 Source.Items = DeviceModeManagerObj.DeviceModeGroups;
 
             GroupColumnsHeadersSet();
-            Source.ExpandAll();
+            ExpansionRestore();
             Source.RefreshFilter();
         });
+    }
+
+    /// <summary>
+    /// Opens every group, then closes again the ones the user had closed.
+    /// </summary>
+    private void ExpansionRestore()
+    {
+        // A group that holds the selected device stays open, so that the device's row is not
+        // hidden. It is forgotten too, because it is open from now on.
+        var selected = DeviceModeManagerObj.DeviceModeSelectedDevice;
+        if (selected != null)
+            CollapsedGroups.RemoveWhere(g => FindPath(g.SubNodes, selected) != null);
+
+        PreventCollapsedGroupsChanged = true;
+        Source.ExpandAll();
+
+        // Groups outside the current roots have no path and are passed over. Inner groups are
+        // closed before the groups that contain them.
+        var paths = CollapsedGroups
+            .Select(g => FindPath(Source.Items, g))
+            .Where(p => p != null)
+            .OrderByDescending(p => p!.Count);
+        foreach (var path in paths)
+            Source.Collapse(new IndexPath(path!.ToArray()));
+        PreventCollapsedGroupsChanged = false;
     }
 
     private void DeviceModeSelectedDeviceChanged(DmNetNode newVal)
@@ -130,6 +166,18 @@
             PreventDeviceModeSelectedDeviceChanged = true;
             DeviceModeManagerObj.DeviceModeSelectedDevice = item;
             PreventDeviceModeSelectedDeviceChanged = false;
+        };
+
+        // Keeps CollapsedGroups in step with the rows the user closes and opens.
+        Source.RowCollapsed += (_, e) =>
+        {
+            if (PreventCollapsedGroupsChanged) return;
+            CollapsedGroups.Add(e.Row.Model);
+        };
+        Source.RowExpanded += (_, e) =>
+        {
+            if (PreventCollapsedGroupsChanged) return;
+            CollapsedGroups.Remove(e.Row.Model);
         };
 
         // Selects the device the manager already holds, if any. ExpandAll is posted so it runs
